Every text block answers the test-facing name and value queries with the same two placeholder texts, so a UI test can neither tell one block from another nor check how a block is formatted. A text block should report its own name. Its value should state, as readable key and value pairs, whether it is deleted and, if not, its stored font name, size and style. A block with a blank name, or a live one with no attributes to read, should keep today's placeholder text. The font that the rest of the editor receives must not change.

TestName and TestValue on ELTextBlock are constants today. Every instance returns "msaa name not defined" for the first and "msaa value not defined" for the second, whatever domain object it wraps. A sequencer creates one ELTextBlock per text object and keeps them in a collection, so a chart with several text blocks offers a test several elements that look identical. The data to do better is already at hand: Name reads the domain object's name, IsDeleted reads its deleted state, and the font branch of GetAttribute already reads three stored font attributes.

For TestName the natural answer is Name. It is what the class already publishes as the identity of the block, and a test author can predict it from the project. The domain object may carry an empty name, though, and an empty test name is worse than a recognisable placeholder, because a search by name then silently matches nothing useful. So a blank name keeps the existing text. I treat whitespace as blank too, since a name made only of spaces is no easier to find.

For TestValue I want something a test can assert on. The text content would be attractive, but I know of no attribute name here that holds it, and guessing one would be reckless. The stored font is different: its three attributes are read in this class with known names and types. Together with the deleted state they form a value that describes the block and changes when its formatting changes. I write it as key and value pairs so that a failed comparison explains itself.

Take a live block named "Text block 1" with font Arial, size 10 and style Bold. Under the present lines it gives "msaa name not defined" and "msaa value not defined". Under the new ones it gives "Text block 1" and "Deleted=False; Font=Arial; Size=10; Style=Bold". If the style is both bold and italic, the last part reads "Style=Bold, Italic", because FontStyle is a flags enumeration. That comma is why I separate the pairs with semicolons.

A deleted block with an empty name is the other telling input. Today it gives the same two placeholders as everything else. Afterwards its name is still "msaa name not defined", since there is nothing better to say, while its value becomes "Deleted=True". I stop there for deleted blocks and do not read the font. The attributes of a deleted domain object are probably not safe to ask for, and a test that looks at a deleted block cares about the deletion, not the typeface.

Getting at the font needs some care. Asking the block itself for "FunctionCharts.Font" lands in the branch that assembles a FontInformation, not in the stored string. The value therefore has to read through base.GetAttribute, just as that branch does. I could assemble the FontInformation and take it apart again, but I have only its constructor call to go by and do not want to rest on properties I have not confirmed. Reading the three raw attributes is simpler and certain.

Copying those three reads into TestValue would leave two lists of attribute names to keep in step. If one of them changed, tests would describe a font other than the one the editor receives. So one private method, ReadStoredFont, does the reads and both places use it. It keeps the order of name, size, style, and it keeps passing true as the second argument. The font branch still hands the same three values and a minimum size of 0 to the FontInformation constructor, so whoever requests the font gets what they get now.

The less obvious risk is that the constants can never fail, whereas attribute reads can. The constructor obtains its property container with an as cast, and its own comment says the result is null when the service is missing. Such a block answers a TestValue query today, and it must go on answering. I record in the constructor whether a container was there, and a live block without one keeps "msaa value not defined". That is also honest, because no value is available in that case.

I prefer that recorded fact to a catch around the reads. A catch would turn a genuinely broken attribute, say a size stored with the wrong type, into the same placeholder as a missing container, and a test would be the last to find out. With the flag, only the one situation the constructor already anticipates is treated as normal, and other failures surface as they do for the font itself.

Dispose matters for the same reason. A test tool may well hold on to an element after the editor has let it go, and the base class probably releases its container at that point. Dispose only forwards to the base at present, so I clear the flag there first. A live block that has been disposed then goes back to the placeholder for its value instead of reaching into the container. IsDeleted and Name still go to the domain object directly, exactly as they do today.

One side effect deserves a check: the second argument of GetAttribute appears to govern registration for attribute changes, so a TestValue query may register interest in the three font attributes. Passing true matches what the font branch does, and drawing a visible block probably triggers the same registrations anyway. I do not expect a new kind of traffic, but it is worth confirming in the base class. Any existing test script that compares against the two placeholder texts will also see the difference, which is the purpose of the work.

Tests should pin the full value string for a bold Arial block of size 10 and for a combined style, then the deleted case, ideally with a container that fails if the font is read. They should cover a blank name, a domain object that offers no property container, and a live block after Dispose, each expecting the placeholder. One more should request "FunctionCharts.Font" as a FontInformation and confirm that it still carries the stored name, size and style.

@@ -2,7 +2,8 @@
  * Wraps a text-block domain object owned by an ELSequencer and binds its property container at
  * construction. Attribute reads pass through to the base, except the font attribute, which is
  * assembled from three stored attributes. Chart lookup is delegated to the owning sequencer, and
- * selection is handed the domain object itself. Clipboard and paste targets are null.
+ * selection is handed the domain object itself. Clipboard and paste targets are null. Test
+ * automation is given the name of the block, and its deleted state and stored font as the value.
  */
 using System.Drawing;
 using Siemens.Automation.Basics;
@@ -20,6 +21,10 @@
     {
         private ELSequencer m_Sequencer;
 
+        // False when the domain object offers no property container, and again after Dispose. The
+        // stored font must not be read for the test value then.
+        private bool m_HasStoredAttributes;
+
         public ES.IDomainObject DomainObject => m_Object as ES.IDomainObject;
 
         #region construction
@@ -33,6 +38,7 @@
             var container = DomainObject.GetService(typeof(BD.IPropertyContainer)) as BD.IPropertyContainer;
 
             SetPropertyContainer(container);
+            m_HasStoredAttributes = container != null;
         }
 
         #endregion
@@ -41,6 +47,8 @@
 
         public override void Dispose()
         {
+            // A test tool can hold on to the block longer than the editor does.
+            m_HasStoredAttributes = false;
             base.Dispose();
         }
 
@@ -54,10 +62,11 @@
         {
             if (name == "FunctionCharts.Font")
             {
-                var fontS = base.GetAttribute<string>("FunctionCharts.Font", true);
-                var fontSizeS = base.GetAttribute<int>("FunctionCharts.FontSize", true);
-                var fontStyleS = base.GetAttribute<FontStyle>("FunctionCharts.FontStyle", true);
-                var font = new CommonGlobals.FontInformation(fontS, fontSizeS, 0, fontStyleS);
+                string fontName;
+                int fontSize;
+                FontStyle fontStyle;
+                ReadStoredFont(out fontName, out fontSize, out fontStyle);
+                var font = new CommonGlobals.FontInformation(fontName, fontSize, 0, fontStyle);
 
                 // Boxing through object lets the concrete FontInformation be cast to the generic
                 // T.
@@ -69,13 +78,65 @@
 
         #endregion
 
+        #region stored font
+
+        /// <summary>
+        /// Reads the three stored attributes that make up the font. The reads go to the base, because
+        /// the override in this class answers "FunctionCharts.Font" with an assembled FontInformation
+        /// and not with the stored name.
+        /// </summary>
+        private void ReadStoredFont(out string fontName, out int fontSize, out FontStyle fontStyle)
+        {
+            fontName = base.GetAttribute<string>("FunctionCharts.Font", true);
+            fontSize = base.GetAttribute<int>("FunctionCharts.FontSize", true);
+            fontStyle = base.GetAttribute<FontStyle>("FunctionCharts.FontStyle", true);
+        }
+
+        #endregion
+
         #region EditorKernel.Interfaces
 
         public override string Name => DomainObject.Name;
 
-        public override string TestName => "msaa name not defined";
+        /// <summary>
+        /// The name of the block. A blank name is reported as a placeholder text.
+        /// </summary>
+        public override string TestName
+        {
+            get
+            {
+                var name = Name;
+                return string.IsNullOrWhiteSpace(name) ? "msaa name not defined" : name;
+            }
+        }
 
-        public override string TestValue => "msaa value not defined";
+        /// <summary>
+        /// The deleted state and the stored font as key and value pairs, for example
+        /// "Deleted=False; Font=Arial; Size=10; Style=Bold". A live block without stored attributes
+        /// is reported as a placeholder text.
+        /// </summary>
+        public override string TestValue
+        {
+            get
+            {
+                // The font of a deleted block is of no interest and is not read.
+                if (IsDeleted)
+                {
+                    return "Deleted=True";
+                }
+
+                if (!m_HasStoredAttributes)
+                {
+                    return "msaa value not defined";
+                }
+
+                string fontName;
+                int fontSize;
+                FontStyle fontStyle;
+                ReadStoredFont(out fontName, out fontSize, out fontStyle);
+                return $"Deleted=False; Font={fontName}; Size={fontSize}; Style={fontStyle}";
+            }
+        }
 
         /// <summary>
         /// The deleted state is read from the domain object on each access.
